The two-digit number display breaks on values it should be able to show. Passing a number of 100 or more, or a negative number, makes it look up a digit texture that does not exist and throw. Sometimes one digit has already been updated when that happens. A digit object whose material has no texture yet also throws on the first update instead of getting its digit.

The display should always show something sensible. Numbers below 0 should read 00, numbers above 99 should read 99, and an untextured digit should simply receive its texture.

SetNumberTexture looks up two children of the player object, Num_1 and Num_2. It puts the tens digit on the first and the ones digit on the second. For the tens digit it starts at 0 and uses no / 10 only when no is at least 10. For the ones digit it uses no % 10. For each child it reads the current material's mainTexture name and compares it with the digit as a string. Only if they differ does it assign NumberTextures[id]. NumberTextures holds keys 0 to 9, and the summary comment admits this: no must stay within 0..99.

That comment records a precondition that nothing enforces, and the arithmetic fails outside that range. Take no = 100. The tens id becomes 10. The current texture's name, a single digit, cannot equal "10", so the code reaches NumberTextures[10] and throws a KeyNotFoundException before Num_2 is touched.

Take no = -4. The tens branch is skipped because -4 is not at least 10, so Num_1 gets digit 0. The ones digit is then -4 % 10, which in C# is -4. The name comparison fails and NumberTextures[-4] throws. Num_1 has already been changed while Num_2 still shows its old digit. So the display is left half-updated as well as crashing the caller.

The second weakness is the comparison itself. It dereferences material.mainTexture before checking whether there is a texture at all. A digit quad whose material has never been textured makes mainTexture null, and reading .name from it throws a NullReferenceException. That case should be the easiest of all: there is nothing to compare, so the digit texture should simply be assigned.

For the range I choose to clamp to 0..99 once, at the top of the method. That gives a single shown value, and both digits come from it as shown / 10 and shown % 10. For any value already inside the range this is exactly what the old code did. For 23 it gives 2 and 3. For 7 it gives 7 / 10 = 0 and 7, the same as the old guarded branch that left the tens id at 0 below 10. The old if(no >= 10) guard was only there because the old code never handled negatives. Once the value is clamped to be non-negative, integer division already yields 0 for single digits, so the guard is no longer needed.

I weighed other responses to out-of-range input. Wrapping modulo 100 would show 150 as 50, which quietly misstates the value; saturating at 99 is the usual behaviour of a fixed-width counter. Throwing a clearer ArgumentOutOfRangeException would still crash a UI update for what is only a display concern. Keeping the precondition and fixing every caller would leave the method as fragile as it is now. Mathf.Clamp comes from UnityEngine, which the file already imports, so nothing new is needed.

The two child blocks are nearly identical today: find the child, take its renderer's texture, compare names, assign. Fixing the null texture in both copies would mean writing the same fix twice. I pull the per-child work into one private helper that takes the found Transform and the digit. SetNumberTexture then clamps and calls the helper twice. The helper keeps the old structure. A child that was not found is skipped, as before. The name comparison stays, and its comment stays true, because each digit texture is still named after its digit. The only change in the helper is that a null current texture also counts as needing assignment.

I deliberately keep the comparison by name rather than by object reference. Comparing with NumberTextures[digit] would read the dictionary on every call, even when the digit is already correct. By name, a renderer that already shows the right digit never touches the dictionary, which is how the method behaves today. I also do not add a guard for a child that lacks a Renderer component. That would fall outside this fix, and such a child still fails exactly as before.

Here are the two examples under the new lines. For no = 100, shown becomes 99. Num_1 gets digit 9 and Num_2 gets digit 9, with no exception. For no = -4, shown becomes 0, and both children get digit 0. The update is now all-or-nothing in the sense that both digits come from one valid value, computed before either is applied.

Callers will notice that values which used to throw now display a saturated number. Values from 0 to 99 behave exactly as they did. A first-time update on an untextured material now works instead of throwing. The exception for a missing digit key stays only where InitResource has not run, which matches the file header's statement that the other methods fail on a missing key in that case.

The header comment describes SetNumberTexture as showing a two-digit number. I extend it to say that the value is clamped to 0..99. The method summary replaces the "no must stay within 0..99" warning with the clamping rule and the two examples. It also mentions the untextured case, so the documentation matches what the code now does.

TeamManager also sets digit textures itself, by indexing NumberTextures with its own tens and ones values. That path does not go through this method, so this change neither fixes nor breaks it. Whether it has the same range problem still has to be checked separately.

A test needs NumberTextures filled with ten textures named "0" to "9". The dictionary is public, so the test can fill it directly instead of loading resources. It also needs a player object with Num_1 and Num_2 children carrying renderers. It should pin 23 to 2 and 3, 7 to 0 and 7, and 99 to 9 and 9. The new cases are 100 and 150 both to 9 and 9, and -1 and -4 both to 0 and 0.

Two more cases would round out the test. One starts a child with a material that has no texture and checks that it ends up with the right digit. The other checks that a child already showing the correct digit keeps the same texture instance, so the skip-on-match behaviour is preserved. A player object missing Num_1 should still update Num_2 without error.

@@ -3,8 +3,8 @@
  * renderers. InitResource fills the digit textures and the two item atlases; every other method
  * reads those dictionaries and fails on a missing key if it has not run. SetItemPic reads item
  * data from TeamManager.DItems to choose an atlas and a sprite name. SetNumberTexture shows a
- * two-digit number on two child renderers. The face-picture methods find children by the names in
- * playerPicPart and either fill or blank them.
+ * number on two child renderers, clamped to the two-digit range 0..99. The face-picture methods
+ * find children by the names in playerPicPart and either fill or blank them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,32 +81,31 @@
 	
 	/// <summary>
 	/// Num_1 gets the tens digit and Num_2 the ones digit: 23 shows 2 and 3, and 7 shows 0 and 7.
-	/// NumberTextures holds only keys 0 to 9, so no must stay within 0..99.
+	/// The display has only two digits, so no is clamped to 0..99 first: -4 shows 0 and 0, and
+	/// 150 shows 9 and 9. A child whose material has no texture yet receives its digit.
 	/// </summary>
 	public static void SetNumberTexture(GameObject player, int no)
 	{
-		Transform t1 = player.transform.FindChild("Num_1");
-		GameObject n = t1 ? t1.gameObject : null;
-		if(n)
+		int shown = Mathf.Clamp(no, 0, 99);
+		setDigitTexture(player.transform.FindChild("Num_1"), shown / 10);
+		setDigitTexture(player.transform.FindChild("Num_2"), shown % 10);
+	}
+
+	/// <summary>
+	/// Puts the texture for digit (0 to 9) on the child's renderer. A child that was not found is
+	/// skipped, and a material without a texture always receives the digit.
+	/// </summary>
+	static void setDigitTexture(Transform child, int digit)
+	{
+		if(child)
 		{
-			int id = 0;
-			if(no >= 10)
-				id = no / 10;
+			Renderer r = child.gameObject.GetComponent<Renderer>();
+			Texture current = r.material.mainTexture;
 			// The texture is reassigned only when its name differs from the digit. This works
 			// because each digit texture was loaded from a file named after that digit.
-			if(n.GetComponent<Renderer>().material.mainTexture.name != id.ToString())
+			if(current == null || current.name != digit.ToString())
 			{
-				n.GetComponent<Renderer>().material.mainTexture = NumberTextures[id];
-			}
-		}
-		Transform t2 = player.transform.FindChild("Num_2");
-		GameObject c = t2 ? t2.gameObject : null;
-		if(c)
-		{
-			int id = no % 10;
-			if(c.GetComponent<Renderer>().material.mainTexture.name != id.ToString())
-			{
-				c.GetComponent<Renderer>().material.mainTexture = NumberTextures[id];
+				r.material.mainTexture = NumberTextures[digit];
 			}
 		}
 	}
